The car sign-in screen shows a bare input field with no title, hint or instructions, and whatever the user types is discarded: completing the input only redraws the same empty form. An error message set on the screen never appears either. The form should say that it wants an email address. Blank or malformed input should bring an explanation and leave the typed text in place for correction. A well-formed address should close the screen and reach the code that opened it as the screen's result. Without this the screen cannot serve as a sign-in step.

The sign-in form can be opened, but it does nothing with what is entered. OnInputCompleted receives the user's text as its argument, and the only statement in it is screen.Invalidate(). The text is neither stored nor inspected nor passed on. The host then asks for a template again, and the one it gets is built from nothing but a new EmailInputListener and a back header action, so the user faces the same blank field.

The second gap is on the display side. ErrorMessage is a public settable property, yet GetUsernameSignInTemplate does not look at it. Code that sets it and redraws the screen sees no effect. The field also gives no clue about what belongs in it: no title, no instructions, no hint, and no request for an email keyboard, although the listener's name says plainly that an email address is expected.

Take two inputs under the present lines. If the user types "driver", the callback fires, the screen is invalidated and an empty field comes back. If the user types a complete address with a dotted domain, exactly the same thing happens. Right and wrong input cannot be told apart, either by the user or by the program.

Under the new lines, "driver" is trimmed, stored in enteredEmail and checked by ValidateEmail. It is not empty but it does not match the email pattern, so ErrorMessage becomes "That does not look like an email address." and the redrawn form shows that message with "driver" still in the field. Three spaces trim to an empty string, so the message is "Enter an email address." and no default value is set. A complete address passes both checks, ErrorMessage becomes null, the address is set as the result and the screen finishes.

For handing the address over I consider an event on the screen, or a public property that the opener reads later. Both work, but the car library already has a channel for this: a screen can set a result, and whoever pushed it for a result receives it when it goes away. Using SetResult followed by Finish adds no new contract of my own, and an opener that pushes the screen without asking for a result simply does not receive one. The result has to be a Java object, so the address is wrapped in Java.Lang.String.

Closing on success is a visible change, because today the screen stays open after any input. I think it is the right outcome: once the address is accepted there is nothing more to do on this form, and leaving it up would look like a failure. If the user leaves with the back action before an address is accepted, no result has been set, so the opener should probably treat an absent result as a cancelled sign-in.

One case deserves care. If this screen is the root of the stack, Finish probably cannot remove it. For that reason I keep the Invalidate call on both paths and make it before the result is set. If the screen does stay, the redraw at least clears an old error and shows the accepted address instead of leaving stale content. How the library treats a root screen still has to be checked on the version in use.

For the check itself I use the platform's Patterns.EmailAddress rather than a regular expression of my own. It is meant for this kind of field check, and a homemade pattern would need its own upkeep. It is a check of shape only: it says nothing about whether the mailbox exists, and it probably turns away some unusual addresses, such as ones with accented letters. For typing on a car display that seems an acceptable trade, and the rule sits in one small method if it has to be loosened.

Trimming comes before validation because on-screen keyboards readily append a space after a suggestion, and the user can hardly see it. The trimmed form is what gets stored, shown again and returned, so all three agree. A null text is treated as empty, which gives the same message as a blank field.

ErrorMessage keeps its name and its public setter, and its value now reaches the form. That means an opener can set a message of its own, for instance after a refused sign-in, and have it displayed. The next completed input overwrites it, which is what I want, since the message then belongs to the newer text. Both optional builder calls are guarded, so a screen with no error and no earlier input sets neither a default value nor a message.

The title and instructions stay the same between redraws, and only the default value and the error vary. Hosts probably distinguish a refresh of a template from a new step, so keeping the fixed wording fixed is the cautious choice. The texts sit in constants next to the properties, which keeps the building code readable and makes it easy to move them into resources later. The comment on the listener and the description at the top both speak of Invalidate as the listener's own work, so they need rewording.

A test should pin down three inputs to the listener: blank text, "driver", and a well-formed address with a trailing space. The first two should leave the screen open with their respective messages, and the second should also offer "driver" as the default value. The third should clear the message, deliver the address without the space and close the screen. One more case sets ErrorMessage from outside and checks that the next template carries it.

@@ -1,10 +1,12 @@
 /*
  * Presents a car sign-in screen whose template offers an input-based sign-in method and a back
  * header action. The constructor sets Stage to 1 and registers the screen as its own lifecycle
- * observer. When the user completes input, the nested input listener calls Invalidate on the
- * screen, which makes the host call OnGetTemplate again and rebuild the template.
+ * observer. When the user completes input, the screen checks it as an email address and calls
+ * Invalidate, which makes the host call OnGetTemplate again and rebuild the template with any
+ * error message. An accepted address becomes the result of the screen, which then closes.
  */
 using System;
+using Android.Util;
 using AndroidX.Car.App;
 using AndroidX.Car.App.Model;
 using AndroidX.Car.App.Model.SignIn;
@@ -17,6 +19,18 @@
 {
     public class SignInScreen : Screen, ILifecycleObserver, IOnClickListener
     {
+        private const string SignInTitle = "Sign in";
+        private const string EmailInstructions = "Enter the email address of your account.";
+        private const string EmailHint = "Email address";
+        private const string EmptyEmailMessage = "Enter an email address.";
+        private const string InvalidEmailMessage = "That does not look like an email address.";
+
+        // The text of the last completed input, trimmed; null until the user completes input.
+        private string enteredEmail;
+
+        /// <summary>
+        /// Message shown with the input field, or null for none. Each completed input replaces it.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public int Stage { get; set; }
         public SignInScreen(CarContext carContext) : base(carContext)
@@ -52,9 +66,24 @@
 
         public  ITemplate GetUsernameSignInTemplate()
         {
-            // The listener keeps a reference to this screen so that completing input can call
-            // Invalidate on it.
-            var su = new SignInTemplate.Builder(new InputSignInMethod.Builder(new EmailInputListener(this)).Build());
+            // The listener keeps a reference to this screen so that completing input can hand the
+            // text over to it.
+            var method = new InputSignInMethod.Builder(new EmailInputListener(this));
+            method.SetHint(EmailHint);
+            method.SetKeyboardType(InputSignInMethod.KeyboardEmail);
+            // The last text is offered again so that a typing mistake can be corrected in place.
+            if (!string.IsNullOrEmpty(enteredEmail))
+            {
+                method.SetDefaultValue(enteredEmail);
+            }
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                method.SetErrorMessage(ErrorMessage);
+            }
+
+            var su = new SignInTemplate.Builder(method.Build());
+            su.SetTitle(SignInTitle);
+            su.SetInstructions(EmailInstructions);
             // Action.Back is the library's standard back action, shown in the template header.
             su.SetHeaderAction(AndroidX.Car.App.Model.Action.Back);
             return su.Build();
@@ -62,6 +91,37 @@
 
         public void OnClick()
         {
+        }
+
+        /// <summary>
+        /// Checks the completed input. A rejected text stays on the form with an error message; an
+        /// accepted address is set as the screen's result and the screen is closed.
+        /// </summary>
+        private void HandleEmailInput(string text)
+        {
+            enteredEmail = (text ?? string.Empty).Trim();
+            ErrorMessage = ValidateEmail(enteredEmail);
+
+            // Redraw in both cases, so that no old error remains if the screen cannot be closed.
+            Invalidate();
+
+            if (ErrorMessage == null)
+            {
+                SetResult(new Java.Lang.String(enteredEmail));
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the address is rejected, or null if it is accepted.
+        /// </summary>
+        private static string ValidateEmail(string email)
+        {
+            if (email.Length == 0)
+            {
+                return EmptyEmailMessage;
+            }
+            return Patterns.EmailAddress.Matcher(email).Matches() ? null : InvalidEmailMessage;
         }
 
         /// <summary>
@@ -79,7 +139,7 @@
             {
 
 
-                screen.Invalidate();
+                screen.HandleEmailInput(text);
             }
         }
 
